While the market index panel is open, it asks for fresh market data once the last message is more than three seconds old. If the server goes quiet, that stays true on every frame, so the panel keeps sending requests when the connection can least take them. Unanswered requests should be spaced out: three seconds at first, then progressively longer, up to 24 seconds. A new message or reopening the panel should restore the normal pace. The request sent when the list is rebuilt should count towards this spacing. With prompt answers, the three-second refresh should stay as it is.

The polling in Update has a single test: the current real time minus the time of the last MarketKeyIndex message must be greater than 3. When it holds, the panel calls GetAllDzpMarketInfo. Nothing in that block remembers that a request has just gone out. The existing comment promises one request per three seconds, but that only holds if asking moves the message time forward at once.

The message time is probably stamped when a reply arrives, because the header describes it as the age of the last reply. On that reading, the gap between asking and hearing back is unprotected. Take a last message at 10.0 and a server that then falls silent. At 12.9 the difference is 2.9 and nothing is sent. Just past 13.0 a request goes out. On the next frame the message time is still 10.0, so another goes out, and so on for every frame until something comes back. On a slow connection a brief burst of this probably happens on every cycle.

What I want is a pace that depends on whether the server answers. I keep the three-second age test exactly as the first condition and add a second one: the current time must have reached the moment when the next request is allowed. Each poll sets that moment to now plus the current wait, then doubles the wait up to 24 seconds. With the last message at 10.0 and silence afterwards, requests go out at roughly 13, 16, 22, 34 and 58, and every 24 seconds after that. Today the same stretch would produce one request per frame.

A fixed three-second gap between requests would be simpler and would already stop the per-frame flood. I prefer the growing wait because this panel can sit open for a long time, and a server that has missed several requests gains nothing from being asked at full speed. The price is slower recovery: if the server returns just after an unanswered request, the panel may wait up to 24 seconds before asking again. For a list of quotes that seems an acceptable ceiling, and reopening the panel gets around it.

To recognise an answer I compare the message time with the one noted when the pace was last reset. If they differ, a message has arrived, so the wait returns to three seconds and the earliest-next-request moment is cleared. If a message lands at 35.0 after the silent stretch above, the next request goes out just after 38.0, as it does under the present test. This also covers the less likely case that the message time is stamped on sending. Every request would then count as a new message, and the panel would simply keep its three-second rhythm. I considered resetting from the goods-info handler instead, but that would tie the pace to an event which may be raised for other reasons, whereas the message time is what the poll already relies on.

OnUpdateInitConfig also asks for market data, right after UpdatePosition. That request must still go out every time, because a rebuilt list needs data, so I do not gate it. It should count, though. Otherwise, opening the panel with an old message time sends one request from the rebuild and another from the first eligible Update. Both places therefore go through one small method that records the earliest next request before asking. Only the poll doubles the wait, so a rebuild triggered by a config or advertisement message does not by itself push the pace towards the maximum.

Open needs a reset before it calls OnUpdateInitConfig. A wait that grew during an earlier visit should not carry over to a user who has just come back. The order matters: resetting after the rebuild would clear the moment the rebuild had just recorded. The reset must also note the current message time. Without that, the first Update would see a message that arrived while the panel was closed, treat it as a fresh answer, clear the recorded moment and send the duplicate after all. With the last message at 10.0 and the panel opened at 100.0, the rebuild asks at 100.0 and the first poll waits until 103.0.

The pace check sits inside the existing condition on the panel being open, the MarketManager UI being open and AllDzpCanRefresh being set, so the wait neither grows nor resets from polling while any of those is false. Real time keeps running meanwhile, and if the recorded moment passes in that period, the first eligible frame sends one request rather than a backlog.

No public member changes. MarketManager closes this panel through GUIManager, and the advertisement item reads isOpen, sets openAdv and calls HideAdvMovePanel; none of that touches the pace. The header text and the throttling comment do need rewording, since each describes only the age of the last message.

A test with a controllable clock and message time should pin down four things: the silent sequence 13, 16, 22, 34, 58 with the gap held at 24 afterwards; the return to a three-second refresh after a message; a single request in the first three seconds after opening with stale data and no rebuild in between; and a rebuild that always asks, even in the middle of a long wait. The boundary deserves a check too: at exactly three seconds of age nothing is sent, because the comparison stays strictly greater.

@@ -6,7 +6,8 @@
  * push new data into the items kept in cpItemDic. The item order comes from the AppConfig edit
  * list when it has entries, otherwise from each config's order field. While the panel is open and
  * AllDzpCanRefresh is set, Update asks for market data again once the last reply is more than
- * three seconds old.
+ * three seconds old. Requests that stay unanswered are repeated with a growing wait, up to
+ * MaxRetryDelay seconds, until a new message arrives or the panel is opened again.
  */
 namespace E
 {
@@ -40,6 +41,27 @@
         private UIItemPool<UICtrlItemCangpin> _cpItemPool = new UIItemPool<UICtrlItemCangpin>();
         private UIItemPool<UICtrlItemSmallAdvTexture> _sAdvitemPool = new UIItemPool<UICtrlItemSmallAdvTexture>();
         private static Comparison<DzpConfig> gc;
+        /// <summary>
+        /// Age in seconds the last market message must exceed before Update asks again; also the
+        /// first wait after an unanswered request.
+        /// </summary>
+        private const float RefreshInterval = 3f;
+        /// <summary>
+        /// Longest wait in seconds between two unanswered requests.
+        /// </summary>
+        private const float MaxRetryDelay = 24f;
+        /// <summary>
+        /// Wait applied after the next request; Update doubles it with every poll it sends.
+        /// </summary>
+        private float _retryDelay = RefreshInterval;
+        /// <summary>
+        /// Real time before which Update sends no further request.
+        /// </summary>
+        private float _nextAskTime;
+        /// <summary>
+        /// Message time noted by the last ResetRefreshPace; a different one means a new message.
+        /// </summary>
+        private float _lastMsgTime;
 
         public UICtrlNewOneMarketIndexPanel()
         {
@@ -137,6 +159,8 @@
                 return false;
             }
             AddListener("OnUpdateIndexSmallAdvMessage", new Callback(OnUpdateInitConfig));
+            // Must run before the rebuild below, whose own request then counts for the pace.
+            ResetRefreshPace();
             // Rebuilds cpItemDic first so the following data push reaches the new set of items; in
             // the reverse order the data would go to the old items.
             this.OnUpdateInitConfig();
@@ -355,7 +379,7 @@
             // requested for all entries.
             UpdateTrans();
             _cachedView.ScrollView.UpdatePosition();
-            AppManager.Instance.MarketData.GetAllDzpMarketInfo(null);
+            AskMarketInfo();
         }
 
         private void UpdateTrans()
@@ -394,14 +418,38 @@
             // and refresh is allowed.
             if (_isInit && _isOpen &&GUIManager.Instance.GetUI<MarketManager>().IsOpen && AppManager.Instance.AllDzpCanRefresh )
             {
-                // Throttles requests to one per three seconds of real time since the last
-                // MarketKeyIndex message. Example: with the last message at 10.0, a request goes
-                // out at 13.5 but not at 12.9.
-                if (Time.realtimeSinceStartup - AppManager.Instance.MarketData.GetMsgTime(EMessage.MarketKeyIndex) > 3f)
-                {
-                    AppManager.Instance.MarketData.GetAllDzpMarketInfo(null);
-                }
-            }
+                // Each poll doubles the wait for the one after it. Example: with the last message
+                // at 10.0 and no answer, requests go out at about 13, 16, 22, 34 and 58.
+                if (IsRefreshDue())
+                {
+                    AskMarketInfo();
+                    _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+                }
+            }
+        }
+
+        private bool IsRefreshDue()
+        {
+            // A new MarketKeyIndex message means the server answers, so the normal pace returns.
+            if (AppManager.Instance.MarketData.GetMsgTime(EMessage.MarketKeyIndex) != _lastMsgTime)
+            {
+                ResetRefreshPace();
+            }
+            float now = Time.realtimeSinceStartup;
+            return now - _lastMsgTime > RefreshInterval && now >= _nextAskTime;
+        }
+
+        private void ResetRefreshPace()
+        {
+            _lastMsgTime = AppManager.Instance.MarketData.GetMsgTime(EMessage.MarketKeyIndex);
+            _retryDelay = RefreshInterval;
+            _nextAskTime = 0f;
+        }
+
+        private void AskMarketInfo()
+        {
+            _nextAskTime = Time.realtimeSinceStartup + _retryDelay;
+            AppManager.Instance.MarketData.GetAllDzpMarketInfo(null);
         }
 
         public static UICtrlNewOneMarketIndexPanel Instance
